Assigning the user-defined properties of a cable drawing wrap tape replaces the whole stored list. A caller who only wants to change one value, or add one entry, must first read everything and hand it all back, and any entry they leave out is silently dropped. Callers need a way to pass just the entries they care about: those matching a stored entry by name and property type update it, the rest are added, and everything else stays stored in its order. Duplicates in the input are refused as on assignment. Reading and assigning the full list must behave as today.

The setter of UserDefinedProperties treats the incoming list as the complete truth. It builds an empty PropertyList, fills it from value, and puts it in place of hpdOcc.Properties. Nothing looks at what was stored before, so an entry that is missing from value is gone afterwards. That is reasonable for a property assignment, but it is the only bulk write this class offers, and it makes the most common small change the riskiest one.

Take a wrap tape that stores "Length" as an IntegerProperty with value 5 and "Colour" as a TextProperty with value "red". A caller who wants Length to be 7 and assigns a list holding only that entry ends up with one stored property: Length 7. Colour is lost, no exception is thrown, and the PropGrid_Update event is raised as if all were well.

The caller can avoid this by reading the list first, but the list from the getter is live: its ListChanged event is wired to ChangeUserDefinedProperties. Changing several entries in it therefore triggers that handler for each change, which probably means a store each time. Copying the list, changing the copy and assigning it avoids that, but then every caller has to write its own matching by name and type, and has to get it right.

So I want a merge operation on the class itself, MergeUserDefinedProperties, which takes only the entries of interest. For the example above, passing Length 7 leaves Length 7 and Colour "red", in that order. If the caller passes "Length" as a TextProperty instead, nothing stored matches, because the types differ, so the result is three entries: the integer Length 5, Colour "red", and the text Length at the end.

The matching rule is not mine to choose freely. The setter already says that two entries clash only when both the name and the runtime property type agree, and it deliberately lets an integer and a text property share a name. If the merge matched by name alone, it would overwrite an entry of another type that the rest of the class regards as a separate property. I use the same pair for the lookup, with the same exact comparison of GetType results.

I considered changing the setter so that it keeps absent entries. That would break anyone who assigns a shorter list precisely in order to delete something, and assignment would then have no way to clear the list. The replacing behaviour has to stay, and the new behaviour needs its own entry point. I do add a short description to the property, so that someone reading about assignment learns that it drops absent entries and where to look if they do not want that.

The merge needs three things the property accessors already do inline: converting the stored properties into UserDefinedProperty objects, rejecting duplicates, and storing a list together with the event. I move each of these into a small private method, and the accessors call them. Otherwise the duplicate rule and the event payload would exist twice and could drift apart. The getter loses a second, redundant ToList call on the way, which only made another copy of the same list.

I keep the duplicate check expression as it stands, including its quadratic cost. A hashed version would be faster, but property lists on one occurrence are probably short, and a malformed entry could then surface as a different exception depending on its position. The exception type and its message remain the ones assignment uses today. In the setter the check also stays ahead of HpdAccessBegin, so a bad list is still refused before the occurrence is looked up.

The merge runs the duplicate check on its own input, before any access. Two integer entries named "Length" in one call are ambiguous, and letting the last one win would hide a caller's mistake. I take a snapshot of the input with ToList first, since the parameter is an IEnumerable and the check walks it many times. A null argument fails in that ToList call, inside the try block, so it goes through ExceptionResolver just as a null assignment does.

I do not run the check on the merged result. If the input is free of duplicates, the merge cannot create a clash: a matching entry takes the place of a stored one, and only an entry without a match is appended. Should the stored list already contain a clashing pair from some other route, the first of the two is updated and the second stays. Refusing the merge there would block a caller because of data they never touched.

An empty input is a small case worth settling. It asks for no change, so I neither store nor raise PropGrid_Update, which spares a pointless refresh of the property grid. The occurrence is still resolved through HpdAccessBegin, so whatever that method refuses is reported even for an empty call. Assigning an empty list remains different: it clears the stored properties and raises the event.

Untouched entries make a round trip: they are converted to UserDefinedProperty and back through CreateHpDUserDefinedProperty when the list is stored. That is exactly what happens today when a caller reads the list and assigns it back, so the merge is no worse than the manual way. Carrying the stored objects over directly might preserve more, but it would rely on what the two sides' element types have in common, and that would have to be checked first.

One limit belongs in the method's description. Each read produces its own BindingList, so a list that a caller fetched before the merge does not show the merged values. If that caller then edits the old list, ChangeUserDefinedProperties runs with stale contents and probably writes them back. That hazard already exists between two separately read lists, and solving it would mean tracking every list handed out, so I only state that earlier lists are not refreshed. The factory that creates this wrapper from a protection's ID is unaffected, as the constructor does not change.

Tests should pin down the update with an untouched neighbour, the append for a same-named entry of another type, and the order of the result. They should also cover a duplicate pair in the input leaving the stored list alone, and an empty merge raising no event while a real one raises exactly one, however many entries it carries. Beside these, an assignment of a shorter list must still drop the absent entries, since that is the behaviour the shared code could most easily disturb.

@@ -2,9 +2,10 @@
  * Wraps a wrap tape occurrence of a cable drawing, found by its stored ID, and exposes its
  * user-defined properties as an editable list. Each read builds a fresh BindingList whose changes
  * are forwarded to ChangeUserDefinedProperties. Assignment rejects duplicate name-and-type pairs,
- * replaces the stored property list and raises PropGrid_Update. Both paths go through this class's
- * own HpdAccessBegin and HpdAccessEnd, which resolve the object as an OccCWrapTape and refresh _ID
- * afterwards.
+ * replaces the stored property list and raises PropGrid_Update. MergeUserDefinedProperties applies
+ * the same duplicate rule but keeps the stored entries that it is not given. All paths go through
+ * this class's own HpdAccessBegin and HpdAccessEnd, which resolve the object as an OccCWrapTape and
+ * refresh _ID afterwards.
  */
 namespace QUADATO.Harness.API.Occurrences.CableDrawing
 {
@@ -32,6 +33,10 @@
    public class OccCdWrapTape : BaseCdSurfaceProtection
    {
       #region Public Properties - Common
+      /// <summary>
+      /// User-defined properties of the wrap tape. Assigning replaces the whole stored list; use
+      /// MergeUserDefinedProperties to change some entries and keep the others.
+      /// </summary>
       public override IList<UserDefinedProperty> UserDefinedProperties
       {
          get
@@ -41,10 +46,7 @@
             {
                OccCWrapTape hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-               // Each stored property becomes a UserDefinedProperty named by its PropertyName,
-               // with its value converted by ApiObjectFactory.CreateApiProperty.
-               udp = new BindingList<UserDefinedProperty>(hpdOcc.Properties.Select(p => new
-                  UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList().ToList());
+               udp = new BindingList<UserDefinedProperty>(ReadProperties(hpdOcc));
                udp.RaiseListChangedEvents = true;
                udp.ListChanged += this.ChangeUserDefinedProperties;
 
@@ -61,23 +63,12 @@
          {
             try
             {
-               // Entries clash only when both name and runtime property type match. For example,
-               // "Length" as an IntegerProperty and "Length" as a TextProperty pass, while two
-               // IntegerProperty entries named "Length" throw. Each entry is counted against the
-               // whole list, so the check grows quadratically with list size.
-               if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                  throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+               CheckForDuplicates(value);
 
                OccCWrapTape hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-               PropertyList props = new PropertyList();
-
-               props.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-               // Assigning replaces the whole list, so stored entries absent from value are
-               // dropped. The PropGrid_Update event then carries the organizer and the name
-               // "Properties".
-               hpdOcc.Properties = props;
-               Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[] { hpdOcc?.ParentOrganizer, "Properties" });
+               // Stored entries absent from value are dropped.
+               StoreProperties(hpdOcc, value);
 
                HpdAccessEnd(hpdOcc);
             }
@@ -85,6 +76,45 @@
             {
                throw ExceptionResolver.ResolveAllExceptions(ex);
             }
+         }
+      }
+      #endregion
+      #region Public Methods
+      /// <summary>
+      /// Updates the stored entries that match a given one by name and runtime property type, appends
+      /// the given entries that match none, and keeps all other stored entries in their order.
+      /// Lists read from UserDefinedProperties earlier are not refreshed.
+      /// </summary>
+      public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+      {
+         try
+         {
+            List<UserDefinedProperty> incoming = properties.ToList();
+            CheckForDuplicates(incoming);
+
+            OccCWrapTape hpdOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+            // An empty input changes nothing, so it neither stores nor raises PropGrid_Update.
+            if (incoming.Count > 0)
+            {
+               List<UserDefinedProperty> merged = ReadProperties(hpdOcc);
+               foreach (UserDefinedProperty property in incoming)
+               {
+                  int index = merged.FindIndex(p => p.Name == property.Name && p.Property.GetType() == property.Property.GetType());
+                  if (index >= 0)
+                     merged[index] = property;
+                  else
+                     merged.Add(property);
+               }
+
+               StoreProperties(hpdOcc, merged);
+            }
+
+            HpdAccessEnd(hpdOcc);
+         }
+         catch (Exception ex)
+         {
+            throw ExceptionResolver.ResolveAllExceptions(ex);
          }
       }
       #endregion
@@ -134,5 +164,35 @@
          }
       }
       #endregion
+      #region Private Methods
+      // Each stored property becomes a UserDefinedProperty named by its PropertyName, with its value
+      // converted by ApiObjectFactory.CreateApiProperty.
+      private static List<UserDefinedProperty> ReadProperties(OccCWrapTape hpdOcc)
+      {
+         return hpdOcc.Properties.Select(p => new
+            UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+      }
+
+      // Replaces the whole stored list. The PropGrid_Update event then carries the organizer and the
+      // name "Properties".
+      private static void StoreProperties(OccCWrapTape hpdOcc, IList<UserDefinedProperty> properties)
+      {
+         PropertyList props = new PropertyList();
+
+         props.AddRange(properties.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+         hpdOcc.Properties = props;
+         Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[] { hpdOcc?.ParentOrganizer, "Properties" });
+      }
+
+      // Entries clash only when both name and runtime property type match. For example, "Length" as an
+      // IntegerProperty and "Length" as a TextProperty pass, while two IntegerProperty entries named
+      // "Length" throw. Each entry is counted against the whole list, so the check grows quadratically
+      // with list size.
+      private static void CheckForDuplicates(IList<UserDefinedProperty> properties)
+      {
+         if (properties.ToList().Exists(p => properties.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+            throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+      }
+      #endregion
    }
 }
